The loaders for plan guides, daily worktimes, resources, resource types and resource categories each carry a full copy of the same procedure: open the scope, create the context, record the SQL, run it, and turn any failure into a logged empty list. Only the query and the log call really differ, yet a change to the procedure has to be repeated five times and can easily drift. Please have that procedure written once for these list loaders. Their signatures, results, ordering, generated SQL and choice of log must stay exactly as they are for callers.

Five methods here return a list of reference entities, and each spells out the whole life of a load. It takes a scope from GetTransactionScope, starts query as an empty string, casts CreateInstance to SyncPlanContext through DbType, builds the query, stores ToQueryString, awaits ToListAsync, and on any exception logs and returns an empty list. What really belongs to each method is the table, the filter, the sort and the entity it projects to. That is a few lines surrounded by about a dozen that repeat.

The repetition matters because the order of those steps carries meaning. The SQL text has to be stored before the query runs, otherwise a failing statement reaches the log without its text. The context has to be created inside the try, otherwise a connection problem escapes to the caller instead of becoming an empty list. Five copies mean five chances to get either point wrong, and a mistake only shows when something fails.

The copies already differ in small ways. The plan guide and worktime loaders return the awaited list directly, while the three resource loaders park it in a local named reources first. None of that changes a result, but a reader has to compare the bodies to be sure. One real difference hides in the noise: plan guides log through ErrorLoadLog and the other four through ReportLoadLog.

I want the procedure in one private generic method, LoadReferenceListAsync, with the varying parts passed in. The first argument is a function from SyncPlanContext to IQueryable of T, so each loader still states its own query in full. The second is an action that receives the exception and the recorded SQL. The method owns the scope, the context, the text capture, the execution and the empty list on failure.

Passing the log call as a delegate is deliberate. Calling ReportLoadLog inside the shared method would be shorter, but it would either move plan guide failures to another log or need a flag to choose between the two. With a delegate, each loader keeps its own log call in its own body. If either log method happens to take caller information, a lambda also still belongs to the loader that contains it, so the reported member would not become the shared method.

The query has to arrive as a function and not as a finished IQueryable, because it needs a context and that context is created inside the try. If a loader built the query before handing it over, it would have to create the context itself, and failures in creation would move out of the guarded part. With a function, context creation, query construction and execution all stay under the same catch.

The division map loaders stay as they are. They also fill a dictionary inside the try, so an exception while filling it has to end in an empty map too. Serving them from the same method would need an extra shaping function and a second type parameter, which the list loaders would carry for nothing. The file comment should say which loaders use the shared method and why the maps do not, so the exception reads as a choice.

Take getResourceTypeCollectionAsync with segment "S1" and two matching rows whose SORT_SEQ values are 20 and 10. Today the query sorts by SORT_SEQ, filters on SEGMENT and projects to ResourceType, so the list holds the row with 10 and then the row with 20. Afterwards the same OrderBy, Where and Select chain runs in the same order against the same kind of context, so the list is the same. I keep OrderBy ahead of Where so that the expression handed to EF Core is unchanged.

Now take getPlanGuideCollectionAsync("BASE", "1") when the database drops the connection during ToListAsync. Today query already holds the SQL text, ErrorLoadLog receives the exception with that text, and the caller gets an empty list of PlanGuide. Afterwards the shared catch invokes the passed action with the same exception and the same text, the action calls ErrorLoadLog, and new List<T> with T as PlanGuide gives the same empty list.

If CreateInstance itself throws, query is still the empty string in both cases, so the log gets an empty query and the caller an empty list. An exception from GetTransactionScope is different, because that call sits before the try today and is not turned into a list. I keep it before the try in the shared method. Each public loader awaits that method, so the exception still surfaces through the returned task as it does now.

The filters capture scenarioName and scenarioVersion, or segment, from the enclosing method. Those captures now sit inside an outer lambda, but they are still captured method parameters, and EF Core should turn them into query parameters just as before. I expect the SQL text to be identical, including parameter names; comparing ToQueryString output for one loader would confirm it cheaply.

Disposal order needs a thought as well. The context is disposed when the try block is left and the scope when the method is left, so the context goes first on both success and failure. That stays true because both using declarations keep their relative positions. The list is fully materialised by ToListAsync before either is released, so no caller ends up holding a query over a disposed context.

The public surface stays put. GanttModel holds its proxy as a DatabaseProxy, so the method names, parameters and Task return types must not move. The loaders remain async and simply await the shared method, and the capitalised plan guide and worktime wrappers keep forwarding to the same lowercase methods. Type inference finds T from the projection, so no loader has to repeat its entity type at the call. No new import is needed either, since Func, Action, IQueryable and Task come from namespaces these bodies already use.

Tests should pin the behaviour that the shared method now carries for all five. One case should load worktimes and check the order by PLANT_CODE, PATTERN_NAME, START_TIME and END_TIME. Another should make execution fail and check that an empty list comes back and the log receives the SQL, once for plan guides through ErrorLoadLog and once for a loader that uses ReportLoadLog. A third should fail context creation and expect an empty query text. Resource types and categories each deserve a check that rows from another segment stay out.

@@ -3,9 +3,11 @@
  * row at a time. Every loader works the same way: it opens a transaction scope, creates a context
  * from CreateInstance cast to the configured DbType, builds the query, records its SQL text and
  * then runs it. Any exception is logged with that SQL and becomes an empty collection, so a caller
- * sees a failure the same way as an empty result. GridRowEditor holds the catalog, key,
- * transaction and audit state that its update, delete and insert calls all read, so its fields
- * must be set before any of those calls.
+ * sees a failure the same way as an empty result. The list loaders pass their query and their log
+ * call to LoadReferenceListAsync, which runs these steps for them; the division map loaders write
+ * the steps out, because they also fill a dictionary inside the try. GridRowEditor holds the
+ * catalog, key, transaction and audit state that its update, delete and insert calls all read, so
+ * its fields must be set before any of those calls.
  */
 #nullable disable
 using System;
@@ -66,23 +68,38 @@
 
         public async Task<List<PlanGuide>> getPlanGuideCollectionAsync(string scenarioName, string scenarioVersion)
         {
+            return await LoadReferenceListAsync(
+                context => context.spp_plan_guide
+                    .Where(pg => pg.SCENARIO_NAME == scenarioName && pg.SCENARIO_VERSION == scenarioVersion)
+                    .Select(pg => new PlanGuide(pg)),
+                // Failures here go to ErrorLoadLog instead of ReportLoadLog; the result is still
+                // an empty list.
+                (ex, query) => ErrorLoadLog(ex, query, ""));
+        }
+
+        /// <summary>
+        /// Runs the query that buildQuery makes from a fresh context and returns its rows. Any
+        /// exception from creating the context onwards goes to report together with the SQL
+        /// recorded so far, which is empty until the query is built, and gives an empty list.
+        /// </summary>
+        private async Task<List<T>> LoadReferenceListAsync<T>(
+            Func<SyncPlanContext, IQueryable<T>> buildQuery,
+            Action<Exception, string> report)
+        {
             using var scope = GetTransactionScope();
             string query = string.Empty;
             try
             {
                 using var context = (SyncPlanContext)Convert.ChangeType(CreateInstance(), this.DbType);
-                var iq = context.spp_plan_guide
-                    .Where(pg => pg.SCENARIO_NAME == scenarioName && pg.SCENARIO_VERSION == scenarioVersion)
-                    .Select(pg => new PlanGuide(pg));
+                var iq = buildQuery(context);
+                // Recorded before the query runs, so a failing statement still reaches the log.
                 query = iq.ToQueryString();
                 return await iq.ToListAsync();
             }
             catch (Exception ex)
             {
-                // Failures here go to ErrorLoadLog instead of ReportLoadLog; the result is still
-                // an empty list.
-                ErrorLoadLog(ex, query,"");
-                return new List<PlanGuide>();
+                report(ex, query);
+                return new List<T>();
             }
         }
 
@@ -93,26 +110,15 @@
 
         public async Task<List<DailyWorktime>> getDailyWorktimeCollectionAsync(string scenarioName, string scenarioVersion)
         {
-            using var scope = GetTransactionScope();
-            string query = string.Empty;
-            try
-            {
-                using var context = (SyncPlanContext)Convert.ChangeType(CreateInstance(), this.DbType);
-                var iq = context.spp_daily_worktime
+            return await LoadReferenceListAsync(
+                context => context.spp_daily_worktime
                     .Where(dw => dw.SCENARIO_NAME == scenarioName && dw.SCENARIO_VERSION == scenarioVersion)
                     .OrderBy(dw => dw.PLANT_CODE)
                     .ThenBy(dw => dw.PATTERN_NAME)
                     .ThenBy(dw => dw.START_TIME)
                     .ThenBy(dw => dw.END_TIME)
-                    .Select(dw => new DailyWorktime(dw));
-                query = iq.ToQueryString();
-                return await iq.ToListAsync();
-            }
-            catch (Exception ex)
-            {
-                ReportLoadLog(ex, query,"");
-                return new List<DailyWorktime>();
-            }
+                    .Select(dw => new DailyWorktime(dw)),
+                (ex, query) => ReportLoadLog(ex, query, ""));
         }
 
         /// <summary>
@@ -162,65 +168,31 @@
         }
         public async Task<List<Resource>> getResourceCollectionAsync(string scenarioName, string scenarioVersion)
         {
-            using var scope = GetTransactionScope();
-            string query = string.Empty;
-            try
-            {
-                using var context = (SyncPlanContext)Convert.ChangeType(CreateInstance(), this.DbType);
- 
-                IQueryable<Resource> iq = context.spp_resource.Where(r => r.SCENARIO_NAME == scenarioName && r.SCENARIO_VERSION == scenarioVersion).Select(r => new Resource(r));
-                query = iq.ToQueryString();
-                var reources = await iq.ToListAsync();
-     
-                return reources;
-            }
-            catch (Exception ex)
-            {
-                ReportLoadLog(ex,query,"");
-                return new List<Resource>();
-            }
+            return await LoadReferenceListAsync(
+                context => context.spp_resource
+                    .Where(r => r.SCENARIO_NAME == scenarioName && r.SCENARIO_VERSION == scenarioVersion)
+                    .Select(r => new Resource(r)),
+                (ex, query) => ReportLoadLog(ex, query, ""));
         }    
         public async Task<List<ResourceType>> getResourceTypeCollectionAsync(string segment)
         {
-            using var scope = GetTransactionScope();
-            string query = string.Empty;
-            try
-            {
-                using var context = (SyncPlanContext)Convert.ChangeType(CreateInstance(), this.DbType);
- 
+            return await LoadReferenceListAsync(
                 // Orders by SORT_SEQ and keeps only rows whose SEGMENT equals the given segment;
                 // the category loader below has the same shape.
-                IQueryable<ResourceType> iq = context.spp_resource_type.OrderBy(r=>r.SORT_SEQ).Where(r =>r.SEGMENT ==segment).Select(r => new ResourceType(r));
-                query = iq.ToQueryString();
-                var reources = await iq.ToListAsync();
-     
-                return reources;
-            }
-            catch (Exception ex)
-            {
-                ReportLoadLog(ex,query,"");
-                return new List<ResourceType>();
-            }
+                context => context.spp_resource_type
+                    .OrderBy(r => r.SORT_SEQ)
+                    .Where(r => r.SEGMENT == segment)
+                    .Select(r => new ResourceType(r)),
+                (ex, query) => ReportLoadLog(ex, query, ""));
         }    
         public async Task<List<ResourceCategory>> getResourceCategoryCollectionAsync(string segment)
         {
-            using var scope = GetTransactionScope();
-            string query = string.Empty;
-            try
-            {
-                using var context = (SyncPlanContext)Convert.ChangeType(CreateInstance(), this.DbType);
- 
-                IQueryable<ResourceCategory> iq = context.spp_resource_category.OrderBy(r=>r.SORT_SEQ).Where(r => r.SEGMENT ==segment).Select(r => new ResourceCategory(r));
-                query = iq.ToQueryString();
-                var reources = await iq.ToListAsync();
-     
-                return reources;
-            }
-            catch (Exception ex)
-            {
-                ReportLoadLog(ex,query,"");
-                return new List<ResourceCategory>();
-            }
+            return await LoadReferenceListAsync(
+                context => context.spp_resource_category
+                    .OrderBy(r => r.SORT_SEQ)
+                    .Where(r => r.SEGMENT == segment)
+                    .Select(r => new ResourceCategory(r)),
+                (ex, query) => ReportLoadLog(ex, query, ""));
         }        
 
         /// <summary>
